The heart quad can only play one fixed animation: it flips between the lower and upper halves of its texture every 0.3 seconds. A sheet with more frames, or with frames laid out in a grid, cannot be used without rewriting the class. The frame count, the number of columns on the sheet and the time per frame should be settable from outside, read when StartUp runs. Today's two-frame, 0.3-second heart must stay the default. Calling activateAnimation(true) twice should not leave two steppers running, which would skip frames.

Right now the heart builds a single quad in Awake and gives it a UV window of UVLen_x = 1 and UVLen_y = 0.5. The SpriteUpdate coroutine moves that window between v = 0 and v = 0.5 using a counter that resets when it reaches 2, and it waits WaitForSeconds(0.3f) between steps. The frame count, the fact that frames are stacked vertically and the timing are all literals. Only SpriteSheet is public. A three-frame heart, or a 2×2 sheet, would mean editing the class, even though the mesh setup, the renderer swap and the LateUpdate push of m_Uv would all work unchanged.

So I want three public fields: FrameCount, Columns and FrameDuration. Their defaults are 2, 1 and 0.3f, which are exactly the values the class hard-codes today. The cell size follows from them: UVLen_x is 1 / columns, and UVLen_y is 1 / rows, where rows is the frame count divided by the columns, rounded up. Frames fill a row from left to right. Rows run from v = 0 upward, because that is the order the current coroutine uses, where frame 0 sits at v 0..0.5 and frame 1 at v 0.5..1. Keeping that order means the existing heart texture still plays the same way with no asset change.

The first real issue is timing. The heart component is added with AddComponent and SpriteSheet is assigned in the same statement, on the component it returns. Awake runs inside AddComponent, before any such assignment. If I computed UVLen_x and UVLen_y in Awake, a caller that sets FrameCount or Columns after AddComponent would be ignored. StartUp is already the documented step that must run before activateAnimation, and it is where CreateMesh reads the sprite data. So the layout belongs there. A small SetupLayout runs first in StartUp and fills in the two lengths. Awake no longer sets them, and the comment there explains why.

SetupLayout also copies the clamped values into m_FrameCount and m_Columns. I clamp both to at least 1 with Mathf.Max, because a zero or negative count would divide by zero or produce a zero-length cycle. I deliberately do not clamp Columns down to FrameCount. A sheet may have more cells per row than there are frames, for example 4 columns and 3 frames, and its cell width must still be a quarter. With those values rows comes out as (3 + 3) / 4 = 1. The coroutine reads the cached copies rather than the public fields. Otherwise a change to Columns after StartUp would move the cell origin while the cell size stayed from the old layout, and the quad would sample across cell borders. FrameDuration is different: it is only a wait, so reading it live is harmless, and it lets a caller speed the heart up on the fly.

The stepping itself moves into SetFrameUv(frame). It computes u = UVLen_x * (frame % m_Columns) and v = UVLen_y * (frame / m_Columns), and writes the four corners. It uses the same corner order as CreateMesh: bottom-left, bottom-right, top-left, top-right. That order matters because the triangle indices 0,2,1 and 2,3,1 assume it. The coroutine keeps its shape. It sets m_Updateing, writes the UVs, advances the frame and wraps it with frame >= m_FrameCount, then waits FrameDuration. LateUpdate still pushes m_Uv to the mesh, so nothing there needs to change.

I considered dropping the coroutine and stepping in Update with an accumulated timer. That would remove the named StartCoroutine and StopCoroutine calls. But the existing split is clear and works: the coroutine decides the frame, and LateUpdate uploads it. WaitForSeconds already gives the scaled-time behaviour the current comment promises. Rewriting the driver would change pause behaviour for no gain, so I keep the coroutine and only generalise what it computes.

The remaining gap is in activateAnimation. GameController calls activateAnimation(false) and activateAnimation(true) at different points. Nothing stops activateAnimation(true) from arriving while the heart is already animating. Each such call starts another SpriteUpdate. Both then write m_Uv with their own counters and wait the same time, so with more than two frames the visible sequence jumps around. With the current two frames they can cancel out into a frozen image. The fix is to call StopCoroutine("SpriteUpdate") just before StartCoroutine in the true branch.

I prefer that over a running flag. A flag would go stale when the GameObject is deactivated, because Unity ends its coroutines then. It would also need an OnDisable to reset it, and that gets the case of a disabled component, whose coroutine keeps running, wrong. Stopping by name is already how the false branch works, so the true branch simply restarts from frame 0. I update the comment on the StartCoroutine line, since it will no longer be the only StopCoroutine call.

Checking the defaults against the present lines: with FrameCount 2 and Columns 1, rows is (2 + 0) / 1 = 2, so UVLen_x = 1 and UVLen_y = 0.5, the same values Awake sets now. CreateMesh then writes frame 0 as (0,0), (1,0), (0,0.5), (1,0.5), exactly as before. In the coroutine, frame 0 gives u = 1 * (0 % 1) = 0 and v = 0.5 * (0 / 1) = 0, so the same four points. Frame 1 gives u = 0 and v = 0.5, so (0,0.5), (1,0.5), (0,1), (1,1). That is what the current code produces with dispalcement = 0.5. The wait is 0.3 seconds either way. The existing heart looks and times the same.

A grid example shows what is new. Take FrameCount 4 and Columns 2. Then rows is 2, and both lengths are 0.5. Frame 3 gives u = 0.5 * (3 % 2) = 0.5 and v = 0.5 * (3 / 2) = 0.5, so the quad samples (0.5,0.5) to (1,1), the upper-right cell. The present code, given that sheet, would always sample full-width strips of half height and show two cells side by side.

For edge cases, FrameCount 1 leaves the coroutine rewriting frame 0 each step. That is wasteful but correct, and the quad still shows that frame while active. A FrameDuration of zero or less makes WaitForSeconds return on the next frame, so the heart advances once per rendered frame, and I do not clamp it. Non-power-of-two row counts give lengths such as 1/3. Adding the float cell origin and length can land a hair off the exact border, but the error is far below a texel.

A test should check a few things. The defaults must produce the two UV sets listed above at 0.3-second steps. A 2×2 layout set after AddComponent but before StartUp must use half-size cells and visit the four cells in the order bottom-left, bottom-right, top-left, top-right. Two consecutive activateAnimation(true) calls must leave only one stepper, with frames advancing one per FrameDuration starting from frame 0. Finally, zero or negative FrameCount and Columns must be treated as 1.

The class doc comment also has to change. It says the quad alternates two halves of the sheet, which is only true of the defaults. It should say the quad steps through the frames of the sheet, and that StartUp reads the layout as well as building m_Uv and caching the parent. The caller lines keep compiling and behave as before, since every new field has a default matching today's literal. The one difference a caller could notice is that a repeated activateAnimation(true) now restarts at frame 0 instead of stacking a second stepper.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Swaps the parent's renderer for this quad, which alternates two halves of the sheet. StartUp
-/// must be called before activateAnimation, because it builds m_Uv and caches the parent.
+/// Swaps the parent's renderer for this quad, which steps through the frames of the sheet. StartUp
+/// must be called before activateAnimation, because it reads the sheet layout, builds m_Uv and
+/// caches the parent.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class heartAni : MonoBehaviour{
@@ -11,6 +12,13 @@
 	private MeshFilter m_MeshFilter;
 	private MeshRenderer m_MeshRenderer;
 	public Material SpriteSheet;
+	// Sheet layout, read by StartUp. Frames fill each row left to right, rows run from v = 0 upward.
+	public int FrameCount = 2;
+	public int Columns = 1;
+	// Seconds of scaled time each frame stays on screen.
+	public float FrameDuration = 0.3f;
+	private int m_FrameCount;
+	private int m_Columns;
 	private MySprite[] m_MySprite;
 	private Vector2[] m_Uv;
 	private bool m_Updateing;
@@ -29,13 +37,27 @@
 		m_MySprite[0].Vertex_z = 0;
 		m_MySprite[0].UVx = 0;
 		m_MySprite[0].UVy = 0;
-		m_MySprite[0].UVLen_x = 1f;
-		m_MySprite[0].UVLen_y = 0.5f;
+		// UVLen_x and UVLen_y depend on FrameCount and Columns, which callers may set after
+		// AddComponent, so StartUp fills them in.
 		
 		m_Updateing = false;
 	}
 
+	/// <summary>
+	/// Reads the sheet layout once. The defaults (2 frames, 1 column) give the lower half of the
+	/// sheet first and then the upper half.
+	/// </summary>
+	private void SetupLayout(){
+		m_FrameCount = Mathf.Max(1, FrameCount);
+		m_Columns = Mathf.Max(1, Columns);
+		int rows = (m_FrameCount + m_Columns - 1) / m_Columns;
+
+		m_MySprite[0].UVLen_x = 1f / m_Columns;
+		m_MySprite[0].UVLen_y = 1f / rows;
+	}
+
 	public void StartUp(){
+		SetupLayout();
 		CreateMesh();
 		renderer.enabled = false;
 		// Needs a parent that has a renderer, since activateAnimation toggles it.
@@ -46,7 +68,10 @@
 		if(state){
 			renderer.enabled = true;
 			parentObj.renderer.enabled = false;
-			// Started by name so the StopCoroutine(string) call below can stop it.
+			// Stop a stepper that is already running, so a repeated call restarts at frame 0
+			// instead of leaving two steppers that skip frames between them.
+			StopCoroutine("SpriteUpdate");
+			// Started by name so the StopCoroutine(string) calls can stop it.
 			StartCoroutine("SpriteUpdate");		
 		}else{
 			renderer.enabled = false;
@@ -68,27 +93,36 @@
 	} 
 	
 	private IEnumerator SpriteUpdate(){
-		float dispalcement = 0;
-		int body_count = 0;
+		int frame = 0;
 
 		while(true){
 			m_Updateing = true;
-			 // body_count alternates 0,1, so v is 0 then 0.5. Each half of the sheet shows for 0.3
-			 // s of scaled time.
-			 dispalcement = m_MySprite[0].UVLen_y * body_count;
-			m_Uv[0] = new Vector2(0, dispalcement );
-				m_Uv[1] = new Vector2( m_MySprite[0].UVLen_x,  dispalcement);
-				m_Uv[2] = new Vector2(0 , m_MySprite[0].UVLen_y + dispalcement);
-				m_Uv[3] = new Vector2( m_MySprite[0].UVLen_x,   m_MySprite[0].UVLen_y + dispalcement);
-				
-				body_count++;
-				
-				if(body_count == 2){
-					body_count = 0; 
-				}
+			// frame runs 0 .. m_FrameCount - 1 and wraps. Each frame shows for FrameDuration s of
+			// scaled time.
+			SetFrameUv(frame);
 
-			yield return new WaitForSeconds(0.3f);
+			frame++;
+
+			if(frame >= m_FrameCount){
+				frame = 0;
+			}
+
+			yield return new WaitForSeconds(FrameDuration);
 		}
+	}
+
+	/// <summary>
+	/// Writes the corners of frame's cell into m_Uv, in the same corner order CreateMesh uses.
+	/// </summary>
+	private void SetFrameUv(int frame){
+		MySprite mySprite = m_MySprite[0];
+		float u = mySprite.UVLen_x * (frame % m_Columns);
+		float v = mySprite.UVLen_y * (frame / m_Columns);
+
+		m_Uv[0] = new Vector2(u, v);
+		m_Uv[1] = new Vector2(u + mySprite.UVLen_x, v);
+		m_Uv[2] = new Vector2(u, v + mySprite.UVLen_y);
+		m_Uv[3] = new Vector2(u + mySprite.UVLen_x, v + mySprite.UVLen_y);
 	}
 	
 	private void CreateMesh(){
